The status text for a pending brand request names the manager but not when the request was made, although the date is already required for the text to appear. Include the request day, readable in both Italian and English, so stale requests stand out.

In the Pending branch, GetUserBrandStateString demands both a manager name and a value in DataRichiestaPending, then formats only the WaitingConfirmation resource and the name. The date decides whether any text appears, yet it never reaches the reader. A request from yesterday and one from last year therefore look identical on the row, even though the value that tells them apart is already a parameter.

I put the date into the existing string, in parentheses after the name. The signature stays as it is, so whatever passes these arguments today still compiles. A separate column would need changes to the page as well, and wording such as "since" would need new resource entries in each language; parentheses need neither. The default short date is tempting, but the method serves both en-US and it-IT: 4 March 2024 would come out as 3/4/2024 in one and 04/03/2024 in the other, which is easy to misread. A day, abbreviated month and four-digit year avoids that. I pass CurrentCulture to string.Format so the month name follows the same language as the resource text.

Take the name "Rossi Anna" and a request dated 4 March 2024 at 15:30. Today the result is the WaitingConfirmation text, a space and "Rossi Anna". With the new format it ends in "Rossi Anna (4 Mar 2024)" for en-US and "Rossi Anna (4 mar 2024)" for it-IT. The time of day is left out, since the day is enough to judge how old a request is. If the name or the date is missing, the condition still fails and that branch produces no text, exactly as now.

The comment saying the date is only checked becomes false, so I rewrite it, and I add a summary to the method because its null cases are easy to miss. A test should pin the pending text under both cultures, plus null for a missing name and for a missing date. The longer text probably goes straight to a grid; it still has to be checked that nothing compares it literally and that the column is wide enough.

@@ -217,6 +217,11 @@
             }
             return null;
         }
+        /// <summary>
+        /// Longer state text for a brand row: the owner of an active brand, or the manager and the
+        /// day of a pending request. Gives null for a null state, for a pending request without
+        /// manager name or date, and for an active brand seen by an unhandled manager type.
+        /// </summary>
         public string GetUserBrandStateString(BrandStateUser? StatoBrand, string CognomeNomeRifManagerPending, DateTime? DataRichiestaPending, string RequestOwner, CultureInfo CurrentCulture, LoginUser Manager)
         {
             if (StatoBrand == null)
@@ -245,16 +250,19 @@
             }
             if (StatoBrand == BrandStateUser.Pending)
             {
-                // Both the manager name and the request date must be present. The date is only
-                // checked, not shown, so the result is the WaitingConfirmation text, a space and
-                // the name. Any missing value ends at the final null.
+                // Both the manager name and the request date must be present. The result is the
+                // WaitingConfirmation text, the name and the request day in parentheses. The month
+                // is written as text because en-US and it-IT order numeric dates differently.
+                // Any missing value ends at the final null.
                 if (CognomeNomeRifManagerPending != null && 
                     CognomeNomeRifManagerPending != null &&
                     DataRichiestaPending.HasValue &&
                     DataRichiestaPending.HasValue)
                 {
-                    return string.Format("{0} {1}", Resources.velsaVexResource.ResourceManager.GetString("WaitingConfirmation", CurrentCulture),
-                     CognomeNomeRifManagerPending);
+                    return string.Format(CurrentCulture, "{0} {1} ({2:d MMM yyyy})",
+                     Resources.velsaVexResource.ResourceManager.GetString("WaitingConfirmation", CurrentCulture),
+                     CognomeNomeRifManagerPending,
+                     DataRichiestaPending.Value);
                 }
             }
             return null;
